A row of the arena history list can be filled more than once, but only part of it follows the new entry. A shrunken name stays small, spare team icons, status text and points linger, and an entry without a rival leaves the previous rival on screen. A battle reply or energy retry also uses whatever rival the row holds by then.

A refilled row should show only its current entry: blank without a rival, and no points, text or badge without a result. Unhandled presses should lapse, and a requested battle should keep its own rival and log id.

The row is written as if Init may run on it more than once: the name's starting character size is captured in fTextStartSize only while that field is still below zero, which makes sense only if a later call is expected. ArenaMatchingBox also takes an ArenaHistoryBar component and calls Init with the entry for its ItemId, so a recycled row is probably normal when the list scrolls. Most of Init overwrites what it touches, but several parts write only under some condition, and those parts keep the last entry's state.

The name is the simplest case. Names longer than 16 characters get fTextStartSize times 0.9, and nothing puts the size back. Say the starting size is 1.0 and the first rival's name has 20 characters: the size becomes 0.9. If the row is then filled for a rival whose name has 5 characters, the condition is false and the size stays 0.9. I want the starting size restored first on every call, with the existing reduction applied after it, so the second fill gives 1.0 and the first still gives 0.9.

The result section has the same weakness on a larger scale. It holds three chains, for defence, offence and revenge, and apart from the defence chain's else branch each writes to widgets only when its status is "failed" or "success". An entry with neither a defence nor an offence result reaches the else branch, which hides the button but leaves text_status alone. Unless the revenge status matches, arena_point and the three badges stay as they were too. After a row that won its defence, such an entry still reads as a successful defence and still shows points.

I could reset those widgets just before the chains and leave the chains alone. That would work, but the section would write some objects up to four times, and the precedence between the chains would still have to be worked out from scattered SetActive calls. I prefer to decide first and apply once: a handful of locals start from "no result", the three checks override them in the same order as today, and one block writes every widget. No path can then leave something untouched.

The precedence has to survive exactly. Take a failed defence with a successful revenge. Today the defence branch hides the points, enables the button, shows the revenge badge and sets the taunt; the revenge branch then shows the points, disables the button and swaps the badge to revenge_success. The status text and its colour remain those of the failed defence. In the new form bShowPoint ends true, bCanFight false and strBadge "revenge_success", while strResultKey stays "arena_history_defence_fail" and bResultWin stays false. That is why the text colour needs its own flag and cannot be derived from the point visibility.

The taunt needs similar care. Any of the three failures sets it today, and no success takes it away again, so it is sticky. A single condition over the three failed statuses expresses that directly. The button's visibility follows the defence result alone: with neither defence outcome it is hidden, and the offence and revenge checks never bring it back. I keep that, and a revenge result without a defence still picks its badge under the hidden button as it does now.

With no defence, offence or revenge result, the new defaults mean no points, an empty status text, a hidden and disabled button and no active badge. On a row filled for the first time this replaces whatever the prefab happens to contain, which is probably placeholder content. That is a visible difference, but the entry has no result to report, so a blank is the honest display.

The team icons leak as well when hero arrays differ in length. The loop stops at the array's count, so if five icons exist and the new rival has three entries, icons four and five keep the earlier rival's heroes. A second loop starting at the count walks on through icon_4, icon_5 and so on until Find returns null, clearing the sprite and hiding each one. I avoid hard-coding a team size because I have no number to trust here. An array with more entries than icons behaves as before, because the main loop itself does not change.

The null rival_info case returns before touching anything. On a new row that is merely unfilled, but on a reused one it leaves the previous rival's name, team and fight button visible under an entry that has none of them. I switch player_info and team_info off as a whole, hide arena_point, empty the four loose texts and hide the button. A later valid entry must bring the two groups back, so the same helper runs on both paths, before the avatar and flag are filled. Deactivating the row object itself would be shorter, but the list probably manages that object, and I do not want to interfere with it.

The button carries state too. If a press has been registered but not yet consumed when Init runs, it was aimed at the earlier entry. ClearBtn is already part of this button's use, and it probably just forgets the press, so I call it as soon as Init has looked the button up, on both paths. That lookup also makes the separate bt_fight local redundant, since it refers to the same component as m_btFight.

The battle request is the part that matters beyond appearance. GotoBattle sends m_strRivalId, and the reply handler then copies m_jsRival and m_strArenaLogId from the row. If the row showed rival "101" with log "7" at the press and is refilled with rival "202" and log "8" before the answer, the server has been asked about "101" while the battle scene is handed the data of "202" and log "8". With a null rival in between, the scene would get null.

I therefore record the rival, its id and the log id at the moment of asking, in three fields separate from the row's own. Capturing only when nMode is 0 is deliberate: mode 1 comes from the energy retry prompt, and the player answering it means the rival first asked for. In the example above a retry after the refill sends "101" again, where today it would send "202". The capture sits after the loading check, so a press that is turned away cannot overwrite a request still in flight.

Passing the values through a closure to the callback would also work, but CBFight and GotoBattle would need new parameters, and the retry would have to carry them on. Fields keep both signatures and the way ArenaBattle is called. The practice branch takes the captured rival as well, but I do not give it a log id, because its existing comment says it passes none.

Tests should pin the sequences rather than single fills: a 20-character name then a 5-character one, five heroes then three, a won defence then an entry with no result, and a valid rival then null then valid again, with both info groups back. Every combination of the three statuses on a fresh row should match today wherever a defence or offence result exists. For the battle, refill the row between request and reply, and again while the retry prompt is open, and check the rival and log id handed over. Whether Hide and ClearBtn behave well on a button that has not started yet still has to be checked, though Init already calls Hide at that stage.

@@ -5,6 +5,8 @@
  * battle against that rival. A reply without a game_error key refreshes the save data, stores the
  * rival on GamePlay, sets the SceneBattle statics and loads the battle scene. An energy shortage
  * reply offers a retry in mode 1. Update does nothing until Init has stored a non-null rival.
+ * Init can be called again on the same row: everything shown then comes from the new entry, while
+ * a battle already asked for keeps the rival and log id it was asked with.
  */
 using UnityEngine;
 using LitJson;
@@ -13,6 +15,12 @@
 
 public partial class ArenaHistoryBar : GameListItem
 {
+    // The entry a battle was asked for. It is kept apart from the row's own fields, which Init
+    // replaces when the row gets another entry before the server has answered.
+    JsonData m_jsFightRival;
+    string m_strFightRivalId;
+    string m_strFightLogId;
+
     /// <summary>
     /// fTextStartSize of -1 means the name's original character size has not been captured yet.
     /// </summary>
@@ -49,10 +57,18 @@
         if (CallService.Use(this).IsLoading())
             return;
 
+        // Only the button takes the rival from the row. The retry goes to the rival first asked for.
+        if (nMode == 0)
+        {
+            m_jsFightRival = m_jsRival;
+            m_strFightRivalId = m_strRivalId;
+            m_strFightLogId = m_strArenaLogId;
+        }
+
         // The player's team battle power is sent with the rival id. nMode is 0 from the button and
         // 1 from the energy retry prompt.
         int nBP = GamePlay.GetTeam(BTN.EMPTY).GetBattlePower();
-        CallService.Use(this).ArenaBattle(m_strRivalId, nBP, CBFight, nMode);
+        CallService.Use(this).ArenaBattle(m_strFightRivalId, nBP, CBFight, nMode);
     }
 
     void CBFight(bool bAccess, string strResult)
@@ -78,7 +94,7 @@
                     else if (game_error.Equals(string.Empty))
                     {
                         GamePlay.data.UpdateGameSave(js, true);
-                        GamePlay.m_jsRival = m_jsRival;
+                        GamePlay.m_jsRival = m_jsFightRival;
 
                         //mode 0: practice , 1: compete
                         SceneBattle.s_ArenaBattleMode = BattleMode.MODE_PRACTISE_ARENA;
@@ -92,12 +108,12 @@
                 else
                 {
                     GamePlay.data.UpdateGameSave(js, true);
-                    GamePlay.m_jsRival = m_jsRival;
+                    GamePlay.m_jsRival = m_jsFightRival;
 
                     //mode 0: practice , 1: compete
                     SceneBattle.s_ArenaBattleMode = BattleMode.MODE_COMPETE_ARENA;
-                    // Only the compete branch hands this row's arena_log_id to SceneBattle.
-                    SceneBattle.s_strArenaLogId = m_strArenaLogId;
+                    // Only the compete branch hands the fought entry's arena_log_id to SceneBattle.
+                    SceneBattle.s_strArenaLogId = m_strFightLogId;
                     SceneBattle.s_saveStoryWhenPassmap = null;
 
                     //var for guild buff
@@ -116,14 +132,22 @@
     }
 
     /// <summary>
-    /// A null rival_info value returns before any widget is touched, leaving the row unfilled and
-    /// Update inert.
+    /// Fills the row from a log entry, and may be called again with another one. A null rival_info
+    /// value blanks the row and leaves Update inert.
     /// </summary>
     public void Init(JsonData js, int nType)
     {
+        m_btFight = transform.Find("bt_fight").GetComponent<HudInput>();
+        // A press not handled yet was meant for the entry shown before.
+        m_btFight.ClearBtn();
+
         m_jsRival = js["rival_info"];
+        ShowRivalInfo(m_jsRival != null);
         if (m_jsRival == null)
+        {
+            ClearRow();
             return;
+        }
 
         m_strArenaLogId = js["arena_log_id"].ToString();
 
@@ -135,10 +159,6 @@
         TypogenicText text_battle_point = transform.Find("text_battle_point").GetComponent<TypogenicText>();
         TypogenicText text_rank_point = transform.Find("text_rank_point").GetComponent<TypogenicText>();
         m_arcaneUse = transform.Find("player_info/arcane_card").GetComponent<ArcaneListItem>();
-        HudInput bt_fight = transform.Find("bt_fight").GetComponent<HudInput>();
-        // m_btFight and bt_fight refer to the same component, so the status branches below that
-        // set either one affect the same button.
-        m_btFight = transform.Find("bt_fight").GetComponent<HudInput>();
         TypogenicText player_battle_taunt = transform.Find("player_info/bubble/text_taunt").GetComponent<TypogenicText>();
         UserAvatar PlayerIcon = transform.Find("player_info/icon").GetComponent<UserAvatar>();
         NationalityFlag PlayerFlag = transform.Find("player_info/flag").GetComponent<NationalityFlag>();
@@ -238,72 +258,57 @@
         // the others keep the dots.
         int nTauntIndex = int.Parse(js["taunt_msg"].ToString());
 
-        // Defence, offence and revenge are checked in that order, and each later match overwrites
-        // the point visibility, status text or button state set earlier. For example, a failed
-        // defence followed by a successful revenge shows the points and the revenge_success badge,
-        // with the button disabled.
-        if (strDefStatus.Equals("failed"))
-        {
-            transform.Find("arena_point").gameObject.SetActive(false);        
-            bt_fight.Show();
-            text_status.ColorBottomLeft = Color.yellow + Color.red;
-            text_status.Text = GameUtil.TEXT("arena_history_defence_fail");
-            bt_fight.m_bEnable = true;
-            m_btFight.transform.Find("revenge").gameObject.SetActive(true);
-            m_btFight.transform.Find("revenge_failed").gameObject.SetActive(false);
-            m_btFight.transform.Find("revenge_success").gameObject.SetActive(false);
+        // Defence, offence and revenge are checked in that order, and each later match overrides
+        // what an earlier one chose. For example, a failed defence followed by a successful revenge
+        // shows the points and the revenge_success badge, with the button disabled. The choices
+        // start from "no result" and are applied once, so nothing of an earlier entry remains.
+        bool bShowPoint = false;
+        bool bResultWin = false;
+        bool bShowFight = false;
+        bool bCanFight = false;
+        string strResultKey = null;
+        string strBadge = null;
+
+        if (strDefStatus.Equals("failed") || strDefStatus.Equals("success"))
+        {
+            bResultWin = strDefStatus.Equals("success");
+            bShowPoint = bResultWin;
+            strResultKey = bResultWin ? "arena_history_defence_success" : "arena_history_defence_fail";
+            // Only a defence result shows the button. The checks below never show it again.
+            bShowFight = true;
+            bCanFight = true;
+            strBadge = "revenge";
+        }
+
+        if (strOffStatus.Equals("failed") || strOffStatus.Equals("success"))
+        {
+            bResultWin = strOffStatus.Equals("success");
+            bShowPoint = bResultWin;
+            strResultKey = bResultWin ? "arena_history_offence_success" : "arena_history_offence_fail";
+        }
+
+        if (strRevStatus.Equals("failed") || strRevStatus.Equals("success"))
+        {
+            bShowPoint = strRevStatus.Equals("success");
+            bCanFight = false;
+            strBadge = bShowPoint ? "revenge_success" : "revenge_failed";
+        }
+
+        if (strDefStatus.Equals("failed") || strOffStatus.Equals("failed") || strRevStatus.Equals("failed"))
             player_battle_taunt.Text = Taunt.GetTaunt(nTauntIndex);
-        }
-        else if (strDefStatus.Equals("success"))
-        {
-            transform.Find("arena_point").gameObject.SetActive(true);            
-            bt_fight.Show();
-            text_status.ColorBottomLeft = Color.green;
-            text_status.Text = GameUtil.TEXT("arena_history_defence_success");
-            bt_fight.m_bEnable = true;
-            m_btFight.transform.Find("revenge").gameObject.SetActive(true);
-            m_btFight.transform.Find("revenge_failed").gameObject.SetActive(false);
-            m_btFight.transform.Find("revenge_success").gameObject.SetActive(false);
-        } 
+
+        transform.Find("arena_point").gameObject.SetActive(bShowPoint);
+        text_status.ColorBottomLeft = bResultWin ? Color.green : Color.yellow + Color.red;
+        text_status.Text = strResultKey == null ? string.Empty : GameUtil.TEXT(strResultKey);
+
+        if (bShowFight)
+            m_btFight.Show();
         else
-        {
-            // With neither defence result, the button is hidden and disabled. The offence and
-            // revenge branches never show it again.
-            bt_fight.m_bEnable = false;
-            bt_fight.Hide();
-        }
-
-        if (strOffStatus.Equals("failed"))
-        {
-            transform.Find("arena_point").gameObject.SetActive(false);    
-            text_status.ColorBottomLeft = Color.yellow + Color.red;
-            text_status.Text = GameUtil.TEXT("arena_history_offence_fail");
-            player_battle_taunt.Text = Taunt.GetTaunt(nTauntIndex);
-        }
-        else if (strOffStatus.Equals("success"))
-        {
-            transform.Find("arena_point").gameObject.SetActive(true);    
-            text_status.ColorBottomLeft = Color.green;
-            text_status.Text = GameUtil.TEXT("arena_history_offence_success");
-        }
-
-        if (strRevStatus.Equals("failed"))
-        {
-            transform.Find("arena_point").gameObject.SetActive(false);
-            bt_fight.m_bEnable = false;
-            m_btFight.transform.Find("revenge").gameObject.SetActive(false);
-            m_btFight.transform.Find("revenge_failed").gameObject.SetActive(true);
-            m_btFight.transform.Find("revenge_success").gameObject.SetActive(false);
-            player_battle_taunt.Text = Taunt.GetTaunt(nTauntIndex);
-        }
-        else if (strRevStatus.Equals("success"))
-        {
-            transform.Find("arena_point").gameObject.SetActive(true);
-            bt_fight.m_bEnable = false;
-            m_btFight.transform.Find("revenge").gameObject.SetActive(false);
-            m_btFight.transform.Find("revenge_failed").gameObject.SetActive(false);
-            m_btFight.transform.Find("revenge_success").gameObject.SetActive(true);
-        }
+            m_btFight.Hide();
+        m_btFight.m_bEnable = bCanFight;
+        m_btFight.transform.Find("revenge").gameObject.SetActive(strBadge == "revenge");
+        m_btFight.transform.Find("revenge_failed").gameObject.SetActive(strBadge == "revenge_failed");
+        m_btFight.transform.Find("revenge_success").gameObject.SetActive(strBadge == "revenge_success");
 
         //set revenge position 
         Vector3 localPos = player_battle_taunt.transform.localPosition;
@@ -323,7 +328,8 @@
             fTextStartSize = player_name.characterSize;
         }
 
-        // Names longer than 16 characters use 90% of the original size.
+        // Every name starts from the original size, and one longer than 16 characters uses 90% of it.
+        player_name.characterSize = fTextStartSize;
         if (player_name.text.Length > 16) 
         {
             player_name.characterSize = fTextStartSize * 0.9f;
@@ -362,6 +368,44 @@
                     limitBreak.Text = "";
             }
         }
+
+        // Icons past the end of the hero array may still show an earlier rival's heroes.
+        for (int i = jsRivalTeam.Count; ; i++)
+        {
+            Transform ts = transform.Find("team_info/icon_" + (i + 1));
+            if (ts == null)
+                break;
+
+            ts.GetComponent<SpriteRenderer>().sprite = null;
+            ts.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the rival's details and team icons as a whole.
+    /// </summary>
+    void ShowRivalInfo(bool bShow)
+    {
+        transform.Find("player_info").gameObject.SetActive(bShow);
+        transform.Find("team_info").gameObject.SetActive(bShow);
+    }
+
+    /// <summary>
+    /// Blanks what ShowRivalInfo does not cover, for an entry that has no rival.
+    /// </summary>
+    void ClearRow()
+    {
+        m_strArenaLogId = string.Empty;
+        m_strRivalId = string.Empty;
+        csRivalSlot.Clear();
+
+        transform.Find("arena_point").gameObject.SetActive(false);
+        string[] arrTextName = { "text_time", "text_status", "text_battle_point", "text_rank_point" };
+        foreach (string strName in arrTextName)
+            transform.Find(strName).GetComponent<TypogenicText>().Text = string.Empty;
+
+        m_btFight.Hide();
+        m_btFight.m_bEnable = false;
     }
 
     public void SetAcceptCallBack(Action cb)
